The clean cut parser can report a wrong bevel because the two directions it measures between are not reliably turned the right way. On Right cuts, the correction of the face direction is applied twice and cancels itself. On Left cuts, the direction along Back is never turned at all. For both ends, the bevel should be measured between the face direction toward Front and the Back direction running into the beam. Other positions and cuts already oriented correctly must keep their values. Distance and direction steps that have no effect should go too.

The bevel in this parser is an angle between two directions: one lying in the cut face and one lying along Back. Both come out of plane intersections, and such a line has no natural sense, since it may run either way along the same track. The parser therefore has to turn each vector deliberately before it measures anything. That turning step is where the present code goes wrong, and it goes wrong differently for the two ends of the beam.

For the face direction, the code sends a probe point far out along the vector and negates the vector if the probe is not in front of Front. That is sound once. In the Right branch, however, the same test runs again on the same secondTestPoint, which was computed before the first negation and never refreshed. When the first test fails, the second fails as well, and the two negations cancel. A Right cut therefore always ends up with the face direction exactly as the intersection delivered it.

Left cuts have the opposite gap. The face direction is turned properly, but the Back direction is only ever touched inside the Right branch, where it is aimed at the Left plane. On a Left cut it keeps whatever sense the intersection gave it. So each end has one direction that is handled and one that is left to chance, and the bevel inherits that chance.

A small case makes the Right problem concrete. I take Front with normal (0, 1, 0) at y = 4, Left with normal (-1, 0, 0) at x = 0, and a face center at (100, 2, 0). The Back direction arrives as (-1, 0, 0), already toward Left, and the face direction arrives as (0.5, -0.866, 0). The probe has a y of about -866,000, so it is behind Front. The present code negates twice and is left with (0.5, -0.866, 0). Measured from the Back direction to the face direction about an axis of (0, 0, -1), that is 240 degrees. Turned once, the face direction becomes (-0.5, 0.866, 0) and the same measurement gives 60 degrees, which is the real angle of the cut.

The Left case mirrors it. With the face center at (0, 2, 0), the face direction already correct at (0.5, 0.866, 0), the Back direction arriving as (-1, 0, 0), and Right with normal (1, 0, 0) at x = 100, the present code leaves the Back direction pointing out of the beam. From face to Back about the same axis that is again 240 degrees. If the Back direction is aimed at Right, it becomes (1, 0, 0) and the measurement gives 60 degrees.

Those figures are the raw angles before RecalculateAngle. That method probably folds large angles into a smaller range, and how it folds decides how visible today's fault is. If it mirrors 240 to 120, the result is the supplement of the true bevel. If it subtracts a half turn, some of the wrong senses may already be hidden. This still has to be checked, but I do not want correct output to depend on a folding rule happening to repair a badly turned vector.

The smallest repair would be to delete the repeated test in the Right branch and add a matching Left branch. I prefer to give the turning rule one home, because the fault came from writing the same probe check out by hand several times against points that go stale. One helper takes a direction, the face center and a target plane, builds a fresh probe, and returns the direction or its negation. Since it computes the probe itself, there is no older point for a caller to reuse by mistake.

A second helper decides which plane the Back direction should aim at. A Right cut aims at Left, as it does today, and a Left cut aims at Right. This is the natural mirror, because in both cases the vector runs from the cut end into the material. It relies on the Left and Right normals facing in matching senses, either both outward or both inward. That is probably how these planes are built, and it is the assumption I would confirm first.

I considered replacing the probe with the sign of a dot product against the plane normal. It would be neater, but the existing plane test may carry its own tolerance, and swapping it would add a second difference to review. Keeping the same extension method and the same reach of one million units means a Right cut's Back direction gets exactly the decision it gets now. The reach becomes a named constant, because it must exceed any beam length to work.

I also considered measuring an unsigned angle, which would make the operand order and the axis irrelevant. I leave the measurement alone instead. Left still measures from the face direction to the Back direction, and everything else the other way round, about planeTest.Normal. With the measurement untouched, any cut whose two directions already arrive correctly turned keeps its bevel to the last digit, and only the mis-turned ones move. The sense of that axis stays with the existing measurement and RecalculateAngle, so it belongs in the same check.

Positions other than Left and Right need care. Today they get the face direction turned once toward Front and the Back direction left alone. There is no cut end to aim from in that case, so inventing a target would change results on a guess. The helper returns the Back direction unchanged for them, and the face direction goes through one turn as before, so their bevel stays the same.

One awkward geometry remains. If the Back direction runs parallel to the end plane it is aimed at, the probe never gets in front of that plane and the vector is negated whichever way it started. That is already true for Right cuts, and Left cuts would now share it. It would take a cut running along the beam rather than across it, which a clean cut probably never is, so I do not add a special rule for it.

Two other steps look like side or direction handling but do nothing. For Left cuts the distance from start is set to L_by_Solids, and every path that goes on to produce an operation from the face overwrites it with the distance measured from the insertion point. Further down, vec is turned toward Top and then never read. Leaving them would suggest a per-side rule and a third orientation that do not exist, so they go, and neither the distance nor the depth and width change. The header and the method summary need to describe the turning as it will actually work.

Callers need nothing new: RCSCutsParserNew creates the parser with no arguments, and that construction and the Calculate signature both stay. Tests should use one geometry for each end and feed it with each intersection direction in both senses, expecting one bevel per end. They should also pin a Right cut whose face direction already points toward Front, a position that is neither Left nor Right, and the distance from start of a Left cut, since those must not move.

@@ -1,8 +1,10 @@
 /*
  * Converts the first cut face of a parsed beam into one Cut machine operation, measured mainly
  * against the beam's Back plane. The face's line on Back gives the angle through its span between
- * the fence sides. A plane across that line gives the bevel. Its crossing with the face's line on
- * Top gives the insertion point. Unlike the other parsers, the side is taken from cut.Position as
+ * the fence sides. A plane across that line gives the bevel, measured between the face direction
+ * turned toward Front and the Back direction, which for Left and Right cuts is turned from the cut
+ * end into the beam. The face's lines on Back and on Top cross at the insertion point.
+ * Unlike the other parsers, the side is taken from cut.Position as
  * passed in and is never corrected. A cut without faces gets a default distance from start, a
  * parallel face returns null, and an exception returns an empty list.
  */
@@ -25,8 +27,14 @@
     public class CleanCutParserRCS : ICutParser
     {
         /// <summary>
-        /// Orients the bevel vectors by probe points, then picks the operand order from
-        /// cut.Position.
+        /// How far a probe point is sent from the face center. It has to be longer than any beam,
+        /// so that the probe passes the plane it is tested against.
+        /// </summary>
+        private const double ProbeLength = 1e6;
+
+        /// <summary>
+        /// Turns the face direction toward Front and the Back direction into the beam, each
+        /// exactly once, then picks the operand order of the bevel from cut.Position.
         /// </summary>
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
@@ -77,30 +85,10 @@
                         Autodesk.Revit.DB.Line firstSecond = IntersectionUtils.PlanePlaneIntersection(planeTest, front);
                         XYZ secondVector = firstSecond.Direction.Normalize();
 
-                        XYZ firstTestPoint = fc + secondVector * 1e6;
-                        XYZ secondTestPoint = fc + firstVector * 1e6;
-
-                        // The probe point one million units along the face direction must be in
-                        // front of Front, otherwise that direction is reversed.
-                        if (!secondTestPoint.IsPointInFrontOfPlaneByNormal(beamM.BP.Front))
-                        {
-                            firstVector = firstVector.Negate();
-                        }
-
-                        if (cut.Position == CutPosition.Right)
-                        {
-                            if (!secondTestPoint.IsPointInFrontOfPlaneByNormal(beamM.BP.Front))
-                            {
-                                firstVector = firstVector.Negate();
-                            }
-
-                            // For Right cuts, the Back direction is turned toward the Left plane's
-                            // normal side using its own probe point.
-                            if (!firstTestPoint.IsPointInFrontOfPlaneByNormal(beamM.BP.Left))
-                            {
-                                secondVector = secondVector.Negate();
-                            }
-                        }
+                        // An intersection line may run either way, so both directions are turned
+                        // here, once each, before the angle between them is measured.
+                        firstVector = TurnTowardsPlane(firstVector, fc, beamM.BP.Front);
+                        secondVector = TurnIntoBeam(secondVector, fc, beamM, cut);
 
                         // Left measures from the face direction to the Back direction, while any
                         // other position measures the reverse way.
@@ -111,11 +99,6 @@
                         else
                         {
                             mo.Bevel = secondVector.AngleOnPlaneTo(firstVector, planeTest.Normal).RecalculateAngle();
-                        }
-
-                        if (cut.Position == CutPosition.Left)
-                        {
-                            mo.DistanceFromStart1 = beamM.L_by_Solids;
                         }
 
                         //insertion points
@@ -132,14 +115,6 @@
                         mo.InsertionPoint = IntersectionUtils.GetLinesIntersectionPoint(faceLineWithFront, faceLineWithTop);
                         mo.DistanceFromStart1 = mo.InsertionPoint.DistanceFromStart(beamM.BP.StartPlaneForDistance);
 
-
-                        XYZ vec = faceLineWithFront.Direction;
-                        XYZ testPoint = mo.InsertionPoint + faceLineWithFront.Direction * 10;
-
-                        if (!testPoint.IsPointInFrontOfPlaneByNormal(top))
-                        {
-                            vec = vec.Negate();
-                        }
 
                         // Depth is the perpendicular distance to Front and width is the
                         // perpendicular distance to Bottom, which differs from the planes the
@@ -184,5 +159,42 @@
             return new List<ICut>();
         }
 
+        /// <summary>
+        /// Turns the Back direction so that it runs from the cut end into the beam: toward the
+        /// Right plane for Left cuts and toward the Left plane for Right cuts.
+        /// </summary>
+        private static XYZ TurnIntoBeam(XYZ backDirection, XYZ faceCenter, IParsedElement beamM, CutInfo cut)
+        {
+            if (cut.Position == CutPosition.Left)
+            {
+                return TurnTowardsPlane(backDirection, faceCenter, beamM.BP.Right);
+            }
+
+            if (cut.Position == CutPosition.Right)
+            {
+                return TurnTowardsPlane(backDirection, faceCenter, beamM.BP.Left);
+            }
+
+            // Any other position has no cut end to start from, so the direction stays as it is.
+            return backDirection;
+        }
+
+        /// <summary>
+        /// Returns the direction itself when a probe point sent along it from the face center
+        /// lands in front of the target plane, and the reversed direction otherwise.
+        /// </summary>
+        private static XYZ TurnTowardsPlane(XYZ direction, XYZ faceCenter, Plane target)
+        {
+            // The probe is always built from the direction passed in, so it can not be out of date.
+            XYZ probePoint = faceCenter + direction * ProbeLength;
+
+            if (probePoint.IsPointInFrontOfPlaneByNormal(target))
+            {
+                return direction;
+            }
+
+            return direction.Negate();
+        }
+
     }
 }
